When a PLCSIM Advanced instance goes through STOP or a power cycle while we stay attached, the input values we sent earlier are not sent again. The restarted controller normally begins with its start values, so each input stays wrong until its signal happens to change in the store.

Once the instance is back in Run, it should get the last value sent for every input again, one time, with newer store values taking precedence. Values from before a period in which PLC writes were blocked must not come back. The log should say how many values were restored.

The write side of this worker is driven purely by change. Store callbacks fill _pendingWrites, FlushWrites drains it, and the first line of FlushWrites returns at once when the dictionary is empty. After a value has been drained, the worker keeps no record of it. That is economical while the controller keeps running, because the controller itself is then the memory of what was last sent.

The assumption breaks when the instance restarts under an attached worker. On a change from STOP to RUN, or after a power cycle, a controller normally puts its non-retentive data back to start values. OnStateChanged hears about this, but all it does today is store the new state in _state and log it. Nothing connects the return to Run with the inputs, so the two sides drift apart silently: the store still shows the value an operator set, and the controller works with something else.

Take a signal Level that the store sets to 42. One cycle drains it and hands 42 to the API. Then the instance reports a state other than Run, and later Run again. Under the present lines the next cycle finds _pendingWrites empty and FlushWrites returns, so Level stays at whatever the restart left there until somebody changes it to a different number. With the new behaviour the worker still remembers 42, the step into Run raises a request, and the next cycle queues 42 and writes it through the normal batch.

The missing piece is therefore memory plus a trigger. For the memory I want a plain dictionary, _sentInputs, from signal name to the raw store value, filled at the moment a value takes its slot in the write batch. Raw rather than encoded is the right form, because restoring then just means putting the object back into _pendingWrites, where it takes the same route as any other value. I see no reason for a second write path.

I record the value before WriteBatch runs, not after looking at its outcome. Suppose Level changes to 55 while the instance is stopped, and the runtime probably refuses the write. If I kept only accepted values, the restart would bring back 42, which is no longer what anyone wants. Recording on the way into the batch means 55 is restored. The cost is that a value the controller always refuses is tried once more per restart, which I find acceptable.

The trigger belongs in OnStateChanged, and it has to be the step into Run, not every report of Run. Comparing the incoming state with the old _state before overwriting it gives exactly that: from a non-Run state to Run raises the request, and Run reported twice in a row does not. I name only Run in the comparison, so it does not matter which intermediate states the instance passes through on its way.

The handler probably runs on a thread of the runtime API, not in the worker's cycle, so it should not touch the dictionary or the batch. It only sets a volatile flag. The cycle takes the flag, lowers it first and queues afterwards. If another restart comes in between, either its request is raised again for the next cycle or the values being queued go out after it anyway; in neither order is a restart forgotten.

Precedence matters when a store change and a restart meet. If 60 is already pending for Level when the restore runs, TryAdd leaves it alone and the remembered 55 is not queued. If the change arrives just after the restore has queued 55, the callback's overwrite replaces it, since the dictionary keeps only the latest value per signal. Either way each signal has one entry, so the batch needs no more room than before.

An alternative would be to ask the store for its current values on every return to Run, much as the worker probably does when it attaches. That needs no extra dictionary, but it conflicts with the rule stated at the gate: writes blocked there are dropped and never written once the gate opens. Reading the store again would bring precisely those dropped values back after a restart. Faulting the worker to force a reconnect has the same flaw, and it would repeat the whole attach for a tag list that has not changed.

The gate needs care for the opposite reason as well. While this process lacks the write seat, another one may be sending newer inputs, so whatever I remember from before is no longer trustworthy. When writes are blocked, the remembered values should therefore be forgotten, even in a cycle with nothing pending. That means the empty check can no longer come first; the gate has to be looked at every cycle. The warning must still appear only when something was really discarded, and only once, so the empty check moves inside that branch ahead of it. With forgetting, dropping and warning together, that branch reads better as a small method of its own.

One consequence is that after the gate reopens only inputs sent since then are covered by a later restart. That follows from the rule above and I accept it. Another is that a momentary command left at true in the store is sent as true again, even if the controller program had reset it before the restart. The remembered value is the last thing we sent, so this is consistent, but it is worth knowing when tags are used as pulse buttons.

The memory must not outlive an attachment. CompileSignals already clears its per-attachment collections, and the remembered values belong with them, because a fresh tag list may bind names differently. The request is lowered there too, as starting the instance while connecting probably reports Run before anything has been sent. DisconnectAsync should also forget the values, next to where it resets _state to Invalid. WorkerManager constructs the worker as before, since the constructor and public members do not move.

Tests should pin down the sequence with a fake API: send a value, report a non-Run state and then Run, and expect exactly one further write of the same value and none in the cycle after. Beside it belong a repeated Run that writes nothing, a newer pending value that wins over the remembered one, a value changed while stopped that is the one restored, and a blocked period after which a restart brings nothing back. The existing expectation that the blocked-writes warning appears once, and only with something pending, deserves a check as well.

@@ -3,7 +3,9 @@
  * API, hooks its events and optionally starts the instance. It then browses the tag list and
  * compiles each configured signal into a read binding or a write binding. Store changes on write
  * bindings collect in _pendingWrites; each ProcessAsync cycle flushes them in one write batch,
- * then reads all read bindings in one batch and publishes them through SetMany. Software-change
+ * then reads all read bindings in one batch and publishes them through SetMany. The last value sent
+ * for each write binding is remembered in _sentInputs; when the instance comes back to Run, those
+ * values are queued once more, because a restart can reset them in the instance. Software-change
  * and manager-loss events call Fault, which ProcessAsync checks first; DisconnectAsync unhooks the
  * events and disposes the API.
  */
@@ -46,6 +48,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _pendingWrites = new(StringComparer.Ordinal);
     /// <summary>
+    /// The last store value handed to the API per write signal, accepted or not. Only the worker's
+    /// own cycle touches it; it is emptied on every attach and whenever the write gate is closed.
+    /// </summary>
+    private readonly Dictionary<string, object> _sentInputs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Raised by the state event when the instance comes back to Run and taken by the next cycle
+    /// that may write. The event can arrive on another thread, so it only sets this flag.
+    /// </summary>
+    private volatile bool _restoreInputs;
+    /// <summary>
     /// Signals whose read failure has been logged; a successful read removes the name, so each
     /// failure run logs once.
     /// </summary>
@@ -180,6 +192,10 @@
         _reads.Clear();
         _writes.Clear();
         _pendingWrites.Clear();
+        // Remembered inputs belong to the previous attachment, and a start during this connect may
+        // already have raised the restore request.
+        _sentInputs.Clear();
+        _restoreInputs = false;
         _decodeWarned.Clear();
         ClearStoreSubscriptions();
         var byName = new Dictionary<string, PlcSimTagInfo>(StringComparer.Ordinal);
@@ -246,7 +262,11 @@
 
     private void OnStateChanged(PlcSimOperatingState state)
     {
+        // Only the step into Run counts as a restart; a repeated Run report leaves the inputs
+        // alone.
+        var restarted = state == PlcSimOperatingState.Run && _state != PlcSimOperatingState.Run;
         _state = state;
+        if (restarted) _restoreInputs = true;
         _logger.LogInformation("{Worker}: operating state {State}", WorkerName, state);
     }
 
@@ -280,21 +300,54 @@
         await Clock.DelayAsync(wait > TimeSpan.Zero ? wait : TimeSpan.FromMilliseconds(1), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes blocked by the gate are dropped, not held, so they are never written once the gate
+    /// opens.
+    /// </summary>
+    private void DropBlockedWrites()
+    {
+        // Another process may write newer inputs while the gate is closed here, so the values sent
+        // before must not come back with a later restart.
+        _sentInputs.Clear();
+        if (_pendingWrites.IsEmpty) return;
+        _pendingWrites.Clear();
+        if (_writeGateWarned) return;
+        _writeGateWarned = true;
+        _logger.LogWarning("{Worker}: PLC writes blocked (PLC output disabled or this process does not hold the write seat) - pending writes are discarded.", WorkerName);
+    }
+
+    /// <summary>
+    /// Queues the remembered inputs once after the instance has come back to Run, so the flush of
+    /// the same cycle writes them together with any new values.
+    /// </summary>
+    private void QueueInputsAfterRestart()
+    {
+        if (!_restoreInputs) return;
+        // The request is lowered before the values are queued, so a further restart from here on
+        // raises it again for the next cycle.
+        _restoreInputs = false;
+        if (_sentInputs.Count == 0) return;
+        var queued = 0;
+        foreach (var (name, raw) in _sentInputs)
+        {
+            // TryAdd keeps a newer store value that is already waiting.
+            if (_pendingWrites.TryAdd(name, raw)) queued++;
+        }
+        _logger.LogInformation("{Worker}: instance is back in Run, restoring {Count} input values", WorkerName, queued);
+    }
+
     private void FlushWrites(IPlcSimAdvApi api)
     {
-        if (_pendingWrites.IsEmpty || _writeBatch == null) return;
+        if (_writeBatch == null) return;
+        // The gate is checked even with nothing pending, because a closed gate also invalidates
+        // the remembered inputs.
         if (!ShouldWriteToPlc)
         {
-            // Writes blocked by the gate are dropped, not held, so they are never written once the
-            // gate opens.
-            _pendingWrites.Clear();
-            if (!_writeGateWarned)
-            {
-                _writeGateWarned = true;
-                _logger.LogWarning("{Worker}: PLC writes blocked (PLC output disabled or this process does not hold the write seat) - pending writes are discarded.", WorkerName);
-            }
+            DropBlockedWrites();
             return;
         }
+        QueueInputsAfterRestart();
+        if (_pendingWrites.IsEmpty) return;
         var batch = _writeBatch;
         batch.Reset();
         // This list runs parallel to the batch slots, so an error code at slot i maps back to a
@@ -316,6 +369,9 @@
             var i = batch.Add(b.Tag, b.Type);
             batch.Values[i] = value;
             names.Add(name);
+            // Remembered whatever the outcome: a value refused while the instance is stopped is
+            // still the one it should have after the restart.
+            _sentInputs[name] = raw;
         }
         if (batch.Count == 0) return;
         api.WriteBatch(batch);
@@ -387,6 +443,8 @@
             try { api.Dispose(); }
             catch (Exception ex) { _logger.LogDebug("{Worker}: release: {Message}", WorkerName, ex.Message); }
         }
+        // The next attach takes its inputs from the store, not from what this one has sent.
+        _sentInputs.Clear();
         _state = PlcSimOperatingState.Invalid;
         return Task.CompletedTask;
     }
